The panels for Col12 to Col15 ask for a count of decimal places but never show what that count means. The spinner holds a bare 3, which is easily taken for a value or a limit, and a wrong choice is only noticed later in the report. Each of the four panels should show, to the right of the spinner, a zero written with the chosen number of places, such as "Example: 0.000" for 3. It should stay right after loading, selecting, stepping and Reset, must not mark a panel as changed by itself, and must not alter what is saved.

Each of the four panels edits a facility, location and parameter selection together with a count of decimal places, as the comment at the head of the source says. The count lives in nupdnDecimal, a spinner that displays a plain number. Nothing in the panel turns that number into something the user can recognise from a report. A person who sees 3 has to know already that it means three digits after the separator.

The constructors show why nothing of the sort happens today. Each one calls InitializeComponent and then attaches OnUpdate to two events, the TextChanged of the box and the ValueChanged of the spinner. No other handler is attached there, so a new value in the spinner leads to OnUpdate and to nothing the user can read. The head comment describes the change handlers as concerned with IsDirty, which is bookkeeping and not feedback.

What I want is a short text beside the spinner that is always a function of its current value. The simplest honest form is a zero written with the chosen number of places. I considered a sample with real digits, such as a number with many decimals cut to the chosen length, but that would quietly promise a rounding rule. How the report rounds its values is decided elsewhere, and I would have to check it before showing anything that depends on it. A zero shows only the number of places, which is exactly what the setting holds.

There is a choice about where the behaviour goes. Following the existing layout style would mean a field, a creation line, a block of properties and a Controls.Add call in each of the four panels, plus a handler or a longer OnUpdate. That is the same thing written four times, and the four copies could drift apart. Putting it in a small label class of its own, DecimalExampleLabel, keeps the format, the caption and the placement in one spot, and each panel needs only a single statement to have it.

I also thought about letting OnUpdate refresh the text. That handler serves both the box and the spinner, so it would rewrite the example for every selection text as well, and it would mix display with the question of whether the panel is dirty. A separate subscription to ValueChanged is cleaner. The label listens to the spinner it is given and knows nothing of IsLoadingData or IsDirty, so it cannot affect either of them.

The label must be created after InitializeComponent, because it takes its position from the spinner, and nupdnDecimal is only known to exist once that call has returned. It places itself at the spinner's right edge plus a gap of 8, and 3 below its top so that the text sits roughly level with the number. Reading Right and Top from the live control is better than repeating coordinates: if the form has already been scaled for the font, the label probably follows the scaled position, and if somebody moves the spinner, the label moves with it.

Take a panel whose count becomes 3. Under the present constructors the spinner raises ValueChanged, OnUpdate runs, and the panel shows the digit 3 and nothing more. With the new label the same event also reaches OnSpinnerValueChanged, FormatExample is called with 3, the format string is "F3", and the text becomes "Example: 0.000" where the culture uses a point as its decimal separator.

Take 0 as the second case, since it is where the format could go wrong. Today the spinner simply shows 0. A pattern assembled by hand from a zero, a separator and a run of zeros would need a special branch here to avoid a dangling separator. The standard "F0" format gives "0", so the text reads "Example: 0" with no branch at all. That is my reason for using the fixed-point format of decimal and not building the string myself.

The starting state needs a little care. ValueChanged is raised only when the value really changes, so a panel that starts at 0 and loads a stored 0 gets no event. If the label waited for the first event it would stay blank in that case. I therefore fill the text once in the constructor, directly from the spinner's value. After that every path that assigns the value, be it a load, a selection, a step or Reset, arrives through the same event, and no caller has to remember to refresh.

Typing directly into the spinner behaves slightly differently from stepping. The control commits typed text when the focus leaves it or Enter is pressed, so the example follows at that moment and not with each keystroke. That is the same moment at which OnUpdate runs, so the two stay in step. Reading the value earlier would force a commit while the user is still typing, which I do not want. A fraction typed by hand loses its fractional part in the example, because the number of places has to be a whole number.

I use the current culture for the separator, which is what ToString with only a format string does. On a machine set to a decimal comma the example reads 0,000. That matches what the user of such a machine expects from numbers on screen. Whether the report itself follows the same culture is something to check, but it probably does when it runs in the same process. The saved count is not touched by any of this.

Lifetime is simple but worth closing properly. The label and the spinner sit on the same form and normally go away together. Still, the label subscribes to an event of another control, so if it were ever disposed alone, the spinner would go on calling into it. Detaching in Dispose, under the usual disposing test, removes that possibility at little cost.

For the rest of the program nothing needs to follow. The report class creates frmCol12, frmCol14 and frmCol15 without arguments, and those constructors keep their signatures. The label class is internal, since only these panels need it. One thing remains to be checked: whether the shared base dialog walks over its child controls for some purpose. If it does, an extra Label is probably harmless, as each panel presumably holds labels already. The head comment should mention the new text and say that it is never saved.

A test can pin down the pure part first: FormatExample gives "0" for 0, "0.0" for 1 and "0.000" for 3 under the invariant culture, and uses a comma under a culture that has one. It is static and internal for that reason. A second test can put a NumericUpDown next to the label, check the text before any event has fired, then set the value to 2 and back to 0 and expect the text to follow each time. For the panels themselves, I would check that constructing one leaves IsDirty as the base class sets it, and that loading a count updates the example without marking the panel as changed.

@@ -1,6 +1,8 @@
 /*
  * Four settings panels, one for each report column node Col12 to Col15, each editing a facility,
- * location and parameter selection and a count of decimal places. LoadData copies a panel's node
+ * location and parameter selection and a count of decimal places. Beside the spinner, a
+ * DecimalExampleLabel shows a zero written with that many places; it only displays the count and
+ * is never saved. LoadData copies a panel's node
  * under CyvaRix/Data/Columns into its controls, and UpdateData writes the controls back into the
  * same node. The three names travel through one read-only text box: FLP text is shown on load and
  * split on ':' on save. The selection comes from the inherited GetFLP, behind the text box's
@@ -29,6 +31,9 @@
         public frmCol12()
         {
             InitializeComponent();
+            // The label takes its position and first text from the spinner, so the spinner has to
+            // exist already.
+            this.Controls.Add(new DecimalExampleLabel(nupdnDecimal));
             atbLocationParameter.TextChanged += new System.EventHandler(this.OnUpdate);
             nupdnDecimal.ValueChanged += new System.EventHandler(this.OnUpdate);
         }
@@ -287,6 +292,9 @@
         public frmCol13()
         {
             InitializeComponent();
+            // The label takes its position and first text from the spinner, so the spinner has to
+            // exist already.
+            this.Controls.Add(new DecimalExampleLabel(nupdnDecimal));
             atbLocationParameter.TextChanged += new System.EventHandler(this.OnUpdate);
             nupdnDecimal.ValueChanged += new System.EventHandler(this.OnUpdate);
         }
@@ -517,6 +525,9 @@
         public frmCol14()
         {
             InitializeComponent();
+            // The label takes its position and first text from the spinner, so the spinner has to
+            // exist already.
+            this.Controls.Add(new DecimalExampleLabel(nupdnDecimal));
             atbLocationParameter.TextChanged += new System.EventHandler(this.OnUpdate);
             nupdnDecimal.ValueChanged += new System.EventHandler(this.OnUpdate);
         }
@@ -746,6 +757,9 @@
         public frmCol15()
         {
             InitializeComponent();
+            // The label takes its position and first text from the spinner, so the spinner has to
+            // exist already.
+            this.Controls.Add(new DecimalExampleLabel(nupdnDecimal));
             atbLocationParameter.TextChanged += new System.EventHandler(this.OnUpdate);
             nupdnDecimal.ValueChanged += new System.EventHandler(this.OnUpdate);
         }
@@ -964,4 +978,72 @@
 
         #endregion
     }
+    /// <summary>
+    /// Label placed to the right of a decimal count spinner. It shows a zero written with the
+    /// number of places the spinner holds, for example "Example: 0.000" for 3. It never touches
+    /// IsDirty or the report document.
+    /// </summary>
+    internal class DecimalExampleLabel : System.Windows.Forms.Label
+    {
+        private const string ExampleCaption = "Example: ";
+
+        /// <summary>
+        /// Horizontal distance between the spinner's right edge and the label.
+        /// </summary>
+        private const int SpinnerGap = 8;
+
+        /// <summary>
+        /// Moves the label down from the spinner's top, so that its text is level with the number.
+        /// </summary>
+        private const int TextOffset = 3;
+
+        private readonly System.Windows.Forms.NumericUpDown spinner;
+
+        /// <summary>
+        /// The text is filled in here once, because ValueChanged does not fire when a load sets
+        /// the value that the spinner already has.
+        /// </summary>
+        public DecimalExampleLabel(System.Windows.Forms.NumericUpDown spinner)
+        {
+            this.spinner = spinner;
+            this.Name = "lblDecimalExample";
+            this.AutoSize = true;
+            this.Location = new Point(spinner.Right + SpinnerGap, spinner.Top + TextOffset);
+            this.spinner.ValueChanged += new System.EventHandler(this.OnSpinnerValueChanged);
+            this.ShowExample();
+        }
+
+        /// <summary>
+        /// Detaches from the spinner, which may outlive the label.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                spinner.ValueChanged -= new System.EventHandler(this.OnSpinnerValueChanged);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes a zero with the given number of places, using the current culture's decimal
+        /// separator. For example, 0 gives "0" and 2 gives "0.00".
+        /// </summary>
+        internal static string FormatExample(int decimalPlaces)
+        {
+            return decimal.Zero.ToString("F" + decimalPlaces);
+        }
+
+        private void ShowExample()
+        {
+            this.Text = ExampleCaption + FormatExample((int)spinner.Value);
+        }
+
+        /// <summary>
+        /// Runs for every change of the value, whether it comes from the user, LoadData, a
+        /// selection or Reset.
+        /// </summary>
+        private void OnSpinnerValueChanged(object sender, EventArgs e)
+        {
+            this.ShowExample();
+        }
+    }
 }
